The main-menu tests mostly cover the path where a dialog is answered. They do not check that toggles start unmuted and store 0 when switched back, or that back closes the options, feedback and more-apps dialogs without asking to exit. They also miss that the featured offer and the rate prompt stay away on ordinary launches. For weapons, nothing covers the big knife being the default with every other weapon locked, a choice lasting across loads and being undone, or a weapon unlocked through achievements reaching the round. These are the states players meet most often.

Most of the menu tests drive one happy path and check what a single answer leaves behind. That proves each button does its job once. It says little about the state a player finds on an ordinary launch, or about undoing a choice. The gaps sit in the options toggles, the back key, the two launch-counter dialogs and the weapon dialog.

The options test ends by tapping the music toggle a second time. It checks that the display reads Btn_UnMute and that Levels.music.mute is false, but it never reads isMusicMute again. Muting is pinned to storing 1. Unmuting could leave the 1 in place and still pass, because the display and the music object are set directly by the tap. The next load would then come up muted again. I want one more assertion at that point: after the second tap, PlayerPrefs holds 0 under isMusicMute.

The untouched default of the toggles also needs its own test. On a fresh load with empty preferences, both toggles should read Btn_UnMute and the music should play. Tapping the click-sound toggle twice must then store 0 under isBGMMute and show Btn_UnMute again. It must also leave the music toggle and Levels.music.mute alone. A reload should still show the toggle unmuted. Display is read without opening the dialog, which the existing reload check already does for a hidden toggle, so that is a safe way to read it.

For the back key, my understanding is that the suite only exercises back on the exit dialog and on the rate prompt. The exit test's comment talks about back "with no dialog open", which suggests back behaves differently when a dialog is up. Nothing pins that for options (Bg_Options), feedback (Bg_SendFeedback) or more apps (Bg_MoreApps). A theory over those three openers fits better than three copied facts. Each case opens its dialog and asserts it is shown, then sends back. The dialog must be gone, Bg_Exit must not be shown and Btn_Play must be back. A second back then has to open Bg_Exit. That last step proves the first back was spent on the dialog and not swallowed.

I leave the weapon dialog out of that theory. I only know its boxes, not a background control, and asserting on a box would blur what the theory is about.

The featured-game test starts by storing 3 in runCounter. Its comment says the load raises 3 to 4 and shows the offer, and that the next load raises 4 to 5 without it. What it never shows is a genuinely fresh install, which is what every new player gets. Two loads from empty preferences should leave runCounter at 1 and then 2. Neither should show FeaturedYes or Bg_MoreApps, and Btn_Play should be shown.

I also add a load after setting the count well past the trigger, to 10, and assert only that the offer stays hidden. I don't assert on the count there, because the existing test only establishes the increment up to 5, and I would be guessing whether it is capped beyond that.

The rate prompt has the same blind spot. The theory stores 5 and checks that each answer closes the prompt and leaves either 0 or 200 behind. It never loads the menu with those values to see that the prompt really stays shut. Stored 0 stands for both a fresh install and the state after Later. Stored 200 is what No, Yes and back leave behind. A small theory over 0 and 200 asserts that Bg_RateApp is hidden, Btn_Play is shown, and nothing was written as "URL opened" during the load.

I avoid a stored 4. I don't know whether the load increments before comparing, and a test resting on that guess would be brittle. While in that test I replace the inline "UI Group RateApp/Label_RateApp" key with a constant beside FeedbackLabel and MoreAppsLabel. That matches how the other two label keys are handled; the key string itself does not change.

The weapon tests only start from a stored "Perfect Knifeman" or a call to UnlockAchievements, so the default state is never asserted. The existing comment says choosing the cotton bud stores 0 under the big knife and that its display "falls back from Used to Unlock". From that, a fresh menu should show Box_Weapon_BigKnife with display Box_Weapon_Used. Each of CottonBud, Ballpen, Balisong, Pencil and Toothpick should show its _Locked box and hide the plain one. That is the exact mirror of the list the achievement test already walks. After closing, a round with nothing chosen should show the default Weapon renderer and neither Cottonbud nor Balisong.

Persistence and undoing a choice come next. With "Perfect Knifeman" stored, I choose the cotton bud and close. After a fresh load of the menu, the reopened dialog must still read Box_Weapon_Used for the cotton bud and Box_Weapon_Unlock for the big knife, since the choice lives in PlayerPrefs. Tapping the big knife then has to swap everything back. That means 1 under Box_Weapon_BigKnife, 0 under Box_Weapon_CottonBud, and the two displays reversed. The next ArcadeScene should show Weapon and hide Cottonbud.

Take this sequence as the example input. Today no test runs it, so a menu that never clears the cotton bud's flag would pass the whole suite. The cotton bud model would then stay in every round even after the player picked the knife again. Under the new test the same defect fails on the PlayerPrefs read of Box_Weapon_CottonBud.

The achievement test stops once it has checked that every box is unlocked. It never proves that an unlocked-by-achievement weapon can actually be used. I extend it right after the foreach. It taps Box_Weapon_Balisong and checks 1 under that key, 0 under the big knife and the Used display. Then it closes, loads ArcadeScene, and expects Balisong shown with Weapon and Cottonbud hidden. The model name Balisong is the one the weapons test already uses for the round, so I am not inventing a scene object.

Nothing here loosens an existing check. Apart from the one added isMusicMute assertion and the switch to the rate label constant, the existing tests keep every line. No production behaviour changes, and every helper I call (Load, Play, Shown, Display, Label, Text, PlayerPrefs, Output) is already used the same way. The base class resets the engine, preferences and culture before each test, so none of the new tests rely on order or on state left by another.

@@ -15,6 +15,7 @@
 	/// </summary>
 	private const string FeedbackLabel = "UI Group SendFeedback/Label_SendFeedback";
 	private const string MoreAppsLabel = "UI Group MoreApps/Label_MoreApps";
+	private const string RateLabel = "UI Group RateApp/Label_RateApp";
 
 	[Fact]
 	public void PlayGoesToTheTutorialUntilARoundWasPlayed()
@@ -61,6 +62,30 @@
 		Play("tap Btn_Options", "tap Btn_Options_Music_Toggle");
 		Assert.Equal("Btn_UnMute", Display("Btn_Options_Music_Toggle"));
 		Assert.False(Levels.music.mute);
+		// Unmuting stores 0 again, so the next load starts unmuted.
+		Assert.Equal(0, PlayerPrefs.GetInt("isMusicMute"));
+	}
+
+	[Fact]
+	public void OptionsStartUnmutedAndUnmutingStoresZero()
+	{
+		// With nothing stored both toggles show Btn_UnMute and the music plays.
+		Load("MainMenu");
+		Assert.Equal("Btn_UnMute", Display("Btn_Options_BGM_Toggle"));
+		Assert.Equal("Btn_UnMute", Display("Btn_Options_Music_Toggle"));
+		Assert.False(Levels.music.mute);
+
+		// A second tap on the same toggle undoes the first and stores 0 under its key.
+		Play("tap Btn_Options", "tap Btn_Options_BGM_Toggle", "tap Btn_Options_BGM_Toggle");
+		Assert.Equal(0, PlayerPrefs.GetInt("isBGMMute"));
+		Assert.Equal("Btn_UnMute", Display("Btn_Options_BGM_Toggle"));
+		// The click-sound toggle leaves the music toggle and the music alone.
+		Assert.Equal("Btn_UnMute", Display("Btn_Options_Music_Toggle"));
+		Assert.False(Levels.music.mute);
+
+		Load("MainMenu");
+		Assert.Equal("Btn_UnMute", Display("Btn_Options_BGM_Toggle"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isBGMMute"));
 	}
 
 	[Fact]
@@ -92,6 +117,29 @@
 		Assert.False(Shown("Bg_MoreApps"));
 	}
 
+	/// <summary>
+	/// With a dialog open, back closes that dialog and brings the menu back instead of opening the
+	/// exit dialog, which only the next back opens.
+	/// </summary>
+	[Theory]
+	[InlineData("tap Btn_Options", "Bg_Options")]
+	[InlineData("tap Btn_SendFeedback", "Bg_SendFeedback")]
+	[InlineData("tap Btn_MoreGames", "Bg_MoreApps")]
+	public void BackClosesAnOpenDialog(string open, string dialog)
+	{
+		Load("MainMenu");
+		Play(open);
+		Assert.True(Shown(dialog));
+
+		Play("back");
+		Assert.False(Shown(dialog));
+		Assert.False(Shown("Bg_Exit"));
+		Assert.True(Shown("Btn_Play"));
+
+		Play("back");
+		Assert.True(Shown("Bg_Exit"));
+	}
+
 	[Fact]
 	public void FeaturedGameShowsOnTheThirdLaunchOnly()
 	{
@@ -115,6 +163,25 @@
 		Play("tap Btn_MoreApps_No");
 		Assert.False(Shown("FeaturedYes"));
 		Assert.True(Shown("Btn_Play"));
+	}
+
+	[Fact]
+	public void FeaturedGameStaysHiddenOnOtherLaunches()
+	{
+		// Every load raises the stored count by one, and the offer waits for the load that finds 3.
+		Load("MainMenu");
+		Assert.False(Shown("FeaturedYes"));
+		Assert.False(Shown("Bg_MoreApps"));
+		Assert.Equal(1, PlayerPrefs.GetInt("runCounter"));
+		Load("MainMenu");
+		Assert.False(Shown("FeaturedYes"));
+		Assert.Equal(2, PlayerPrefs.GetInt("runCounter"));
+		Assert.True(Shown("Btn_Play"));
+
+		// Well past the offer it does not come back.
+		PlayerPrefs.SetInt("runCounter", 10);
+		Load("MainMenu");
+		Assert.False(Shown("FeaturedYes"));
 	}
 
 	/// <summary>
@@ -131,12 +198,28 @@
 		PlayerPrefs.SetInt("rateAppCounter", 5);
 		Load("MainMenu");
 		Assert.True(Shown("Bg_RateApp"));
-		Assert.Equal(Text(41), Label("UI Group RateApp/Label_RateApp").Value);
+		Assert.Equal(Text(41), Label(RateLabel).Value);
 
 		Play(answer);
 		Assert.False(Shown("Bg_RateApp"));
 		Assert.Equal(counter, PlayerPrefs.GetInt("rateAppCounter"));
 		Assert.Equal(answer == "tap Btn_RateApp_Yes", Output.Contains("URL opened: http://play.google.com/store/apps/details?id=com.example.games.chainsawslicer"));
+	}
+
+	/// <summary>
+	/// Nothing stored, which is also what Later leaves, and the 200 that No, Yes and back leave both
+	/// keep the prompt closed on load.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(200)]
+	public void RatePromptStaysClosedOnOtherLaunches(int stored)
+	{
+		PlayerPrefs.SetInt("rateAppCounter", stored);
+		Load("MainMenu");
+		Assert.False(Shown("Bg_RateApp"));
+		Assert.True(Shown("Btn_Play"));
+		Assert.DoesNotContain("URL opened", Output);
 	}
 
 	[Fact]
@@ -196,6 +279,52 @@
 	}
 
 	[Fact]
+	public void BigKnifeIsTheDefaultAndOtherWeaponsStartLocked()
+	{
+		Load("MainMenu");
+		Play("tap Btn_Weapons");
+		Assert.True(Shown("Box_Weapon_BigKnife"));
+		Assert.Equal("Box_Weapon_Used", Display("Box_Weapon_BigKnife"));
+		foreach (string weapon in new[] { "CottonBud", "Ballpen", "Balisong", "Pencil", "Toothpick" }) {
+			Assert.False(Shown("Box_Weapon_" + weapon));
+			Assert.True(Shown("Box_Weapon_" + weapon + "_Locked"));
+		}
+		Play("tap Btn_Wapons_Close");
+
+		// With nothing chosen the round uses the default Weapon renderer.
+		Load("ArcadeScene");
+		Assert.True(Shown("Weapon"));
+		Assert.False(Shown("Cottonbud"));
+		Assert.False(Shown("Balisong"));
+	}
+
+	[Fact]
+	public void ChosenWeaponIsKeptUntilAnotherIsChosen()
+	{
+		PlayerPrefs.SetInt("Perfect Knifeman", 1);
+		Load("MainMenu");
+		Play("tap Btn_Weapons", "tap Box_Weapon_CottonBud", "tap Btn_Wapons_Close");
+
+		// A fresh load reads the choice back from PlayerPrefs.
+		Load("MainMenu");
+		Play("tap Btn_Weapons");
+		Assert.Equal("Box_Weapon_Used", Display("Box_Weapon_CottonBud"));
+		Assert.Equal("Box_Weapon_Unlock", Display("Box_Weapon_BigKnife"));
+
+		// Going back to the big knife swaps the stored flags and the displays.
+		Play("tap Box_Weapon_BigKnife");
+		Assert.Equal(1, PlayerPrefs.GetInt("Box_Weapon_BigKnife"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Box_Weapon_CottonBud"));
+		Assert.Equal("Box_Weapon_Used", Display("Box_Weapon_BigKnife"));
+		Assert.Equal("Box_Weapon_Unlock", Display("Box_Weapon_CottonBud"));
+		Play("tap Btn_Wapons_Close");
+
+		Load("ArcadeScene");
+		Assert.True(Shown("Weapon"));
+		Assert.False(Shown("Cottonbud"));
+	}
+
+	[Fact]
 	public void UnlockAchievementsUnlocksEveryWeapon()
 	{
 		Load("MainMenu");
@@ -207,6 +336,17 @@
 			Assert.True(Shown("Box_Weapon_" + weapon));
 			Assert.False(Shown("Box_Weapon_" + weapon + "_Locked"));
 		}
+
+		// Any of them can then be chosen, and the next round shows its model.
+		Play("tap Box_Weapon_Balisong");
+		Assert.Equal(1, PlayerPrefs.GetInt("Box_Weapon_Balisong"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Box_Weapon_BigKnife"));
+		Assert.Equal("Box_Weapon_Used", Display("Box_Weapon_Balisong"));
+		Play("tap Btn_Wapons_Close");
+		Load("ArcadeScene");
+		Assert.True(Shown("Balisong"));
+		Assert.False(Shown("Weapon"));
+		Assert.False(Shown("Cottonbud"));
 	}
 
 	[Fact]
